The layout of the Golem code span in OIDCode is written out several times: once as a subtraction loop that finds the root code, again as overall move and attack ranges, and again as start and end values for every single band. These copies have to agree, and the index properties carry error branches for the case where they do not. Rework this so the layout is stated in one place and a Golem code's position in it is worked out once. Every property result and every public constant value must stay as it is today.

The constructor already does the classifying, but for a Golem code it keeps only part of what it learns. It sets the type and then reduces rootCode by subtracting GOLEM_NAME_END until the value is no larger than 8000. The number of subtractions is exactly the band the code sits in, and that number is thrown away. Every later question about moves, attacks or the knight has to recover it from the raw code.

That recovery is where the repetition comes from. MoveSelected checks the type and then an overall range from GOLEM_MOVE_START to GOLEM_MOVE_END. MoveIndexSelected asks MoveSelected first and then compares the same code against two narrower ranges. AttackSelected and AttackIndexSelected do the same with four narrower ranges, and KnightSelected has its own pair of bounds. The constants behind this state the same boundaries two or three times: GOLEM_MOVE_START and GOLEM_MOVE_ONE_START are both 8001, and GOLEM_ATTACK_END and GOLEM_ATTACK_FOUR_END are both 56000.

The numbers agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing but care keeps them in agreement. The last else branches of the two index properties log an error for a code that passes the overall range yet matches no band. With the present constants that cannot happen, because the two move bands fill 8001 to 24000 and the four attack bands fill 24001 to 56000 without a gap. The branches guard only against the constants drifting apart.

I want the constructor to keep the band number in a field next to rootCode, and the move, attack and knight properties to answer from it. The bands are equally wide and follow each other directly, so the number comes from one integer division, and the root code comes from taking that many band widths off the code. Both values then rest on the same arithmetic, and neither can disagree with the other.

The division has to start from GOLEM_NAME_START and not from zero. Codes begin at 1, so the last code of each band is a multiple of 8000, and dividing the raw code would push that one into the next band. The present loop handles this through its strict comparison: 16000 becomes 8000 and stops there. Under the new lines 15999 divided by 8000 is 1, so 16000 is in band 1 and its root is 16000 minus 8000, which is again 8000.

A code from the middle of the span shows the same agreement. At present 35005 goes through 27005, 19005 and 11005 to reach 3005, and AttackIndexSelected gives 1 because the code lies between 32001 and 40000. With the division, 35004 over 8000 is 4, the root is 35005 minus 32000, which is 3005, and the attack index is 4 minus the first attack band, 3, which is 1. The top of the span works too: 64000 gives band 7, the knight, with root 8000.

Codes that are not Golem codes need a band value that cannot be mistaken for a real one. Zero will not do, since that is the name band, so the field starts at -1 and is assigned only inside the Golem branch. The move, attack and knight tests all ask for bands from 1 upwards, so -1 answers false to each, and the two index properties go on returning -1 through their existing early exits. Invalid codes and the values in NUB_CODES are matched before the range bands, so they keep -1 as well.

This also makes the type check in those properties unnecessary. Today it guards the range test, but a band of 1 or more already implies that the constructor took the Golem branch. I do not rely on what the default member of OIDCodeType is for that. A code that falls in no band keeps the default type, whatever it may be, and it also keeps -1, so the properties I am touching answer false for it exactly as the range tests do now.

GolemNameSelected I leave working as it does, comparing rootCode with code. Within the Golem branch the two are equal only when the band is 0, so the test stays correct. Only its comment has to change, because it explains the result through a loop that will no longer exist. Switching it to the band number would gain little, and it could alter the answer for an unclassified code if the default type turned out to be the Golem one.

For the constants I prefer to number the bands and derive the start values from those numbers, not keep the literals and derive the bands. The order of the bands is the fact that matters; 8001 and 40001 are consequences of it. GOLEM_MOVE_ONE_START becomes 1 plus one band width, still 8001, and GOLEM_ATTACK_THREE_START becomes 1 plus five band widths, still 40001. GOLEM_KNIGHT_END follows from the knight start and stays 64000. I put the resulting range in a comment beside each start, since people will search for those numbers.

The public start values must not move, and they must remain constants. The existing model tests build scan codes by adding GOLEM_MOVE_ONE_START or GOLEM_ATTACK_ONE_START to a piece's own code and subtracting 1, so both the names and the values are relied on. Expressions over other constants are still compile-time constants in C#, so any use that needs a constant keeps compiling. The end values other than GOLEM_KNIGHT_END and the overall move and attack bounds are private and lose their last use inside this class, so they can go.

One alternative is to keep the range tests and merely delete the duplicate overall bounds, writing the move range as first start to last end. That removes four constants but leaves the chains of comparisons and the separate subtraction loop, so the layout is still described more than once. A table of band objects with start, end and kind goes the other way and is more machinery than eight equal, adjacent bands call for. A single number says everything the properties need.

The two error messages disappear with the branches that produce them, which no code can reach today, so nobody loses a log line. The comment on the log field speaks of the index getters in general, and it has to be narrowed to those that still report. The comment at the top of the class says that the properties combine the stored type with the raw code. That is no longer the whole story either, so it should mention the band number.

Tests for this should sit on the edges, since that is where a division and a chain of comparisons would differ. I would pin the first and last code of each of the eight bands, checking the root code, the three selection properties and both indexes, with 8000, 8001, 16000, 16001, 56000 and 56001 as the telling ones. A value from NUB_CODES, a negative code, zero and 64001 should all give false and -1. Asserting the public start values as plain numbers guards against someone renumbering the bands later.

@@ -2,7 +2,8 @@
  * Sorts one integer code into a category by numeric range and derives a root code and selection
  * details from it. The constructor does all the classifying once: negative codes become invalid,
  * then the exact values in NUB_CODES are matched, and only then are the range bands tested. Codes
- * that fall in no band keep the default value of OIDCodeType. The read-only properties then
+ * that fall in no band keep the default value of OIDCodeType. Golem codes also get a band number
+ * there, and the move, attack and knight properties answer from it. The other read-only properties
  * combine the stored type with the raw code, often its last decimal digit, to answer what part of
  * a card was selected.
  */
@@ -11,8 +12,8 @@
 
 public class OIDCode {
     /// <summary>
-    /// Used by the index getters when a code passes its category check but its index cannot be
-    /// worked out.
+    /// Used by the relic, equipment and construct index getters when a code passes its category
+    /// check but its index cannot be worked out.
     /// </summary>
     private static ZENVORIA.Logging.ILog log = ZENVORIA.Logging.Logger.GetLogger("OIDCodeInterpreter");
 
@@ -28,6 +29,11 @@
 	/// last digit is replaced by 1.
 	/// </summary>
 	private int rootCode;
+	/// <summary>
+	/// Position of a Golem code among the eight Golem bands, from 0 for the name band to 7 for the
+	/// knight band. Stays GOLEM_BAND_NONE for every code that is not classified as Golem.
+	/// </summary>
+	private int golemBand = GOLEM_BAND_NONE;
 	private OIDCodeType type;
 	/// <summary>
 	/// Stays None unless the code falls in the control-card band.
@@ -59,12 +65,11 @@
 		// bands and knight.
 		if(code >= GOLEM_NAME_START && code <= GOLEM_KNIGHT_END) {
 			type = OIDCodeType.OIDCode_Golem;
-			// Repeatedly subtracting 8000 maps any band back to its name offset. For example,
-			// 35005 becomes 27005, then 19005, 11005 and finally 3005. Because the test is strict,
-			// 16000 stops at 8000.
-			while(rootCode > GOLEM_NAME_END) {
-				rootCode -= GOLEM_NAME_END;
-			}
+			// Counting from GOLEM_NAME_START keeps the last code of a band inside that band. For
+			// example, 35005 is in band 4 and has root 3005, while 16000 is in band 1 and has root
+			// 8000.
+			golemBand = (code - GOLEM_NAME_START) / GOLEM_BAND_SIZE;
+			rootCode = code - golemBand * GOLEM_BAND_SIZE;
 		}
 		else if((code >= REGION_FRONT_START && code <= REGION_FRONT_END) || (code >= REGION_BACK_START && code <= REGION_BACK_END)) {
 			type = OIDCodeType.OIDCode_Region;
@@ -121,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// This is true only when the constructor's loop did not change rootCode, which means the code
-	/// is in 1–8000.
+	/// This is true only when the constructor took no band offset off rootCode, which means the
+	/// code is in 1–8000.
 	/// </summary>
 	public bool GolemNameSelected {
 		get {
@@ -136,11 +141,7 @@
 
 	public bool MoveSelected {
 		get {
-			if(type != OIDCodeType.OIDCode_Golem) {
-				return false;
-			}
-
-			return (code >= GOLEM_MOVE_START && code <= GOLEM_MOVE_END);
+			return golemBand >= GOLEM_BAND_MOVE_ONE && golemBand <= GOLEM_BAND_MOVE_TWO;
 		}
 	}
 
@@ -154,26 +155,13 @@
 				return -1;
 			}
 
-			if(code >= GOLEM_MOVE_ONE_START && code <= GOLEM_MOVE_ONE_END) {
-				return 0;
-			}
-			else if(code >= GOLEM_MOVE_TWO_START && code <= GOLEM_MOVE_TWO_END) {
-				return 1;
-			}
-			else {
-				log.Error("Move type was selected, but type could not be identified " + code);
-				return -1;
-			}
+			return golemBand - GOLEM_BAND_MOVE_ONE;
 		}
 	}
 
 	public bool AttackSelected {
 		get {
-			if(type != OIDCodeType.OIDCode_Golem) {
-				return false;
-			}
-
-			return (code >= GOLEM_ATTACK_START && code <= GOLEM_ATTACK_END);
+			return golemBand >= GOLEM_BAND_ATTACK_ONE && golemBand <= GOLEM_BAND_ATTACK_FOUR;
 		}
 	}
 
@@ -187,31 +175,13 @@
 				return -1;
 			}
 
-			if(code >= GOLEM_ATTACK_ONE_START && code <= GOLEM_ATTACK_ONE_END) {
-				return 0;
-			}
-			else if(code >= GOLEM_ATTACK_TWO_START && code <= GOLEM_ATTACK_TWO_END) {
-				return 1;
-			}
-			else if(code >= GOLEM_ATTACK_THREE_START && code <= GOLEM_ATTACK_THREE_END) {
-				return 2;
-			} else if(code >= GOLEM_ATTACK_FOUR_START && code <= GOLEM_ATTACK_FOUR_END) {
-				return 3;
-			}
-			else {
-				log.Error("Attack type was selected, but type could not be identified " + code);
-				return -1;
-			}
+			return golemBand - GOLEM_BAND_ATTACK_ONE;
 		}
 	}
 
 	public bool KnightSelected {
 		get {
-			if(type != OIDCodeType.OIDCode_Golem) {
-				return false;
-			}
-
-			return code >= GOLEM_KNIGHT_START && code <= GOLEM_KNIGHT_END;
+			return golemBand == GOLEM_BAND_KNIGHT;
 		}
 	}
 
@@ -348,35 +318,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of codes in each Golem band.
+	/// </summary>
+	private const int GOLEM_BAND_SIZE = 8000;
+
+	// The Golem bands follow each other without gaps, in this order. Band 0 is the name band. The
+	// start codes below are derived from these numbers.
+	private const int GOLEM_BAND_NONE = -1;
+	private const int GOLEM_BAND_MOVE_ONE = 1;
+	private const int GOLEM_BAND_MOVE_TWO = 2;
+	private const int GOLEM_BAND_ATTACK_ONE = 3;
+	private const int GOLEM_BAND_ATTACK_TWO = 4;
+	private const int GOLEM_BAND_ATTACK_THREE = 5;
+	private const int GOLEM_BAND_ATTACK_FOUR = 6;
+	private const int GOLEM_BAND_KNIGHT = 7;
+
+	// 1–8000
 	private const int GOLEM_NAME_START = 1;
-	private const int GOLEM_NAME_END = 8000;
-
-	public const int GOLEM_MOVE_ONE_START = 8001;
-	private const int GOLEM_MOVE_ONE_END = 16000;
-
-	public const int GOLEM_MOVE_TWO_START = 16001;
-	private const int GOLEM_MOVE_TWO_END = 24000;
-
-	private const int GOLEM_MOVE_START = 8001;
-	private const int GOLEM_MOVE_END = 24000;
-
-	public const int GOLEM_ATTACK_ONE_START = 24001;
-	private const int GOLEM_ATTACK_ONE_END = 32000;
-
-	public const int GOLEM_ATTACK_TWO_START = 32001;
-	private const int GOLEM_ATTACK_TWO_END = 40000;
-
-	public const int GOLEM_ATTACK_THREE_START = 40001;
-	private const int GOLEM_ATTACK_THREE_END = 48000;
-
-	public const int GOLEM_ATTACK_FOUR_START = 48001;
-	private const int GOLEM_ATTACK_FOUR_END = 56000;
-
-	private const int GOLEM_ATTACK_START = 24001;
-	private const int GOLEM_ATTACK_END = 56000;
-	
-	public const int GOLEM_KNIGHT_START = 56001;
-	private const int GOLEM_KNIGHT_END = 64000;
+
+	// 8001–16000
+	public const int GOLEM_MOVE_ONE_START = GOLEM_NAME_START + GOLEM_BAND_MOVE_ONE * GOLEM_BAND_SIZE;
+	// 16001–24000
+	public const int GOLEM_MOVE_TWO_START = GOLEM_NAME_START + GOLEM_BAND_MOVE_TWO * GOLEM_BAND_SIZE;
+
+	// 24001–32000
+	public const int GOLEM_ATTACK_ONE_START = GOLEM_NAME_START + GOLEM_BAND_ATTACK_ONE * GOLEM_BAND_SIZE;
+	// 32001–40000
+	public const int GOLEM_ATTACK_TWO_START = GOLEM_NAME_START + GOLEM_BAND_ATTACK_TWO * GOLEM_BAND_SIZE;
+	// 40001–48000
+	public const int GOLEM_ATTACK_THREE_START = GOLEM_NAME_START + GOLEM_BAND_ATTACK_THREE * GOLEM_BAND_SIZE;
+	// 48001–56000
+	public const int GOLEM_ATTACK_FOUR_START = GOLEM_NAME_START + GOLEM_BAND_ATTACK_FOUR * GOLEM_BAND_SIZE;
+
+	// 56001–64000
+	public const int GOLEM_KNIGHT_START = GOLEM_NAME_START + GOLEM_BAND_KNIGHT * GOLEM_BAND_SIZE;
+	private const int GOLEM_KNIGHT_END = GOLEM_KNIGHT_START + GOLEM_BAND_SIZE - 1;
 
 	private const int LOGO_START = 64001;
 	private const int LOGO_END = 72000;
